Let the transition option list show which option is already in force. Today the knowledge of which row stands for which transition ID and direction runs one way only: a chosen row becomes a transition, but nothing here turns the frame's current transition back into a row. Code that opens the list must either leave it unmarked or copy the numbers. We want to be able to ask, for a frame, which row matches its current transition, with -1 when no row is known. Choosing a row must keep working exactly as it does now.

The mapping between list rows and transitions is written down here in one direction. For the IDs handled by `ExceptionTransitionAction`, a row is turned into an ID and, for some of them, a direction. The comments state the rules: 12 and 13 form a pair, as do 15 and 16; rows 0 and 1 give 20 and 21; rows 2 and 3 give 9; rows 4 onward give 24; and for the last group rows 0 and 1 give 8 while rows 2 and 3 give 7. Nothing performs the opposite step, so a frame that already has one of these transitions cannot say which row it corresponds to.

That matters when the list is opened on a frame with a transition already applied. Whatever prepares the list probably wants to highlight the active option, and to do so it would need its own copy of these ID groups and of the 256-step directions. Two copies in different places drift apart easily. The reverse lookup belongs beside the forward mapping, where someone changing one is likely to see the other.

I add a static `GetCurrentOptionIndex` that takes the frame and returns a row or -1. Static suits it because a caller only has a question about a frame and should not need an actor, or a run of one, to get the answer. It reads the ID and direction and executes no action, so asking does not alter the transition or start a preview. I return -1 for no match because that is the usual value for an empty list selection, though whoever calls this should check that the list control accepts it.

Some IDs settle the row alone. In the pairs, 12 and 15 are row 0 and 13 and 16 are row 1, whatever the direction. IDs 20 and 21 are likewise rows 0 and 1, since the forward comment gives each of them a single row. For 7, 8, 9 and 24 the direction is needed as well, and a small helper, `DirectionToRow`, turns it into a row given the first and last row that the ID owns. Its arithmetic is the forward rule reversed: 256 is the first row of the ID, 512 the next.

Take a frame with ID 24 and direction 512. The present comment says that row 5 gives 512, but there is no route back from 512 to 5. With the new method the row is 4 + 512 / 256 - 1, which is 5. A frame with ID 7 and direction 256 gives 2, matching the statement that rows 2 and 3 belong to ID 7 with 256 first. A frame with ID 16 gives 1 without its direction being consulted.

The awkward cases are directions that no row produces. Zero, a negative value, or something like 300 that is not a multiple of 256 gives -1 instead of being rounded to a neighbouring row. ID 8 with 768 would compute to row 2, which belongs to ID 7, so the last-row limit turns that into -1 too. ID 24 has no upper limit because its comment says rows 4 onward; a caller with a shorter list should still compare the answer with its number of rows. A null frame also gives -1.

I deliberately leave the IDs that `IsDefaultActionTransition` accepts at -1. Their rows are handled by running an action, and which direction each such action leaves on the frame is not something I can derive from this mapping. Guessing would highlight a wrong option, which is worse than highlighting none. The summary on `IsDefaultActionTransition` says that two lists must change together; with the reverse lookup there are three, so that comment has to change, and each forward branch gets a short pointer to its counterpart.

A test should pin the round trip: for each group, take the ID and direction that a row produces and check that the same row comes back, including rows 2, 3, 4 and 5 around the switch from ID 9 to 24. It should also cover ID 8 with 768, ID 9 with 300, an ID outside the groups, and a null frame, all expecting -1. Applying a row needs no new expectation, since the forward branches receive comments only.

@@ -41,8 +41,8 @@
 				return ExceptionTransitionAction(ref frame, transitionID, itemIndex);
 		}
 		/// <summary>
-		/// Rejects exactly the IDs that ExceptionTransitionAction branches on, so both lists must
-		/// change together.
+		/// Rejects exactly the IDs that ExceptionTransitionAction branches on and that
+		/// GetCurrentOptionIndex maps back to a row, so all three lists must change together.
 		/// </summary>
 		private bool IsDefaultActionTransition(int transitionID)
 		{
@@ -90,6 +90,7 @@
 			{
 				// 13 and 16 drop to 12 and 15 so the row picks within each pair: a current ID of
 				// 16 with row 0 sends 15.
+				// GetCurrentOptionIndex holds the reverse of this mapping.
 				if (transitionID == 13 || transitionID == 16)
 				{
 					transitionID -= 1;
@@ -107,6 +108,7 @@
 				// Row 0 maps to ID 20 and row 1 to ID 21, both with direction 0. Rows 2 and 3 map
 				// to ID 9, and rows 4 onward map to ID 24, each with direction 256 times (offset
 				// plus one), so row 5 gives 512.
+				// GetCurrentOptionIndex holds the reverse of this mapping.
 				if (itemIndex == 0)
 				{
 					transitionID = 20;
@@ -134,6 +136,7 @@
 			{
 				// Rows 0 and 1 map to ID 8 and rows 2 and 3 to ID 7; within each pair the
 				// direction is 256 and then 512.
+				// GetCurrentOptionIndex holds the reverse of this mapping.
 				if (itemIndex < 2)
 				{
 					transitionID = 8;
@@ -147,6 +150,47 @@
 				return this.SetUIntToRunSet(ref frame, transitionID, _transitionDirection, true);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Gives the List row that stands for the frame's current transition, the reverse of
+		/// ExceptionTransitionAction. Returns -1 when no row is known, which includes every ID
+		/// that IsDefaultActionTransition accepts.
+		/// </summary>
+		public static int GetCurrentOptionIndex(HslFrame frame)
+		{
+			if (frame == null)
+				return -1;
+
+			int transitionID = frame.GetTransitionID();
+			switch (transitionID)
+			{
+				case 12:
+				case 15:
+				case 20:
+					return 0;
+				case 13:
+				case 16:
+				case 21:
+					return 1;
+				case 8:
+					return DirectionToRow(frame.GetTransitionDirection(), 0, 1);
+				case 7:
+				case 9:
+					return DirectionToRow(frame.GetTransitionDirection(), 2, 3);
+				case 24:
+					// Rows 4 onward have no upper limit.
+					return DirectionToRow(frame.GetTransitionDirection(), 4, int.MaxValue);
+				default:
+					return -1;
+			}
+		}
+		private static int DirectionToRow(int transitionDirection, int firstRow, int lastRow)
+		{
+			// 256 is the first row of an ID and each further row adds 256.
+			if (transitionDirection <= 0 || transitionDirection % 256 != 0)
+				return -1;
+			int row = firstRow + transitionDirection / 256 - 1;
+			return row <= lastRow ? row : -1;
 		}
 		private bool SetUIntToRunSet(ref HslFrame frame, int transitionID, int transitionDirection, bool bPreview)
 		{
